The collapse check's Run method keeps what it knows of each piece in a set of parallel arrays, all tied together by index. Every loop has to repeat the same tests for pieces that are not modelled, have fallen or are static, and the support rule sits five levels deep in index arithmetic. That makes the rule hard to read against its description and easy to break by missing one test. Please simplify it so each modelled piece's state lives together and those repeated tests go. Results must stay exactly the same: supports, falls, waves, colours, bands, iteration counts and piece order.

Run currently describes one piece through many arrays of length n: box, mat, modelled and isStatic at the top, then near, and later fallen and support. Nothing ties these together except the index i, which is also the index into result.Pieces. To know anything about a piece, the reader has to collect it from seven arrays and the result list.

The cost shows in the guards. The touch loop tests modelled for both i and j. The starting support tests modelled and fallen. The spreading loop tests modelled, fallen, isStatic and Grounded. The falling loop tests the first three again, and the closing loop tests modelled and isStatic. Each guard is a slightly different subset, so I have to work out each time whether a missing flag is deliberate. Nothing is wrong in the results today, but a change to the rule would have to get every subset right again.

The guards exist because the arrays have a slot for every input piece, including those the check ignores. If only the modelled pieces are gathered in a list, the modelled flag has no purpose: being in the list is the flag. So I introduce a small private class, Node, holding the result, box, material, static flag, support and neighbours of one piece, and Run builds a list of those. Ignored pieces still get their entry in result.Pieces, because that is added before anything is looked up.

The fallen flag can go the same way. A fallen piece matters in two respects: it is not considered again, and it hands nothing on. The present code resets its support to 0 at the start of the next wave, and the neighbour test skips any support that is not above 0, so testing fallen for a neighbour as well is redundant. I keep a standing list, set the support of a falling piece to 0 as it falls, and take it off the list. Its neighbours still refer to it, but they skip it through the zero.

The timing of that zero needs care. All pieces that fall in a wave must be judged on the support reached in that wave, not on what is left after an earlier one drops. The present loop reads only support[i] for the piece itself, so it already judges them together. I collect the whole falling set first and only then zero and mark its members, which keeps that property plain to see.

Static pieces need a separate look. They get double.MaxValue as support and never have a material looked up, so their Mat is just the default value, and if Material93 is a class that is null. The falling test must therefore check Static before it touches Mat.Min, and the closing loop must skip static pieces before computing a range. In the spreading loop the static test can go, because a static piece is always given Grounded = true when it is read, and the Grounded test covers it.

The support arithmetic moves to a method on Node, TakenFrom, which reads as the rule itself: the distance between the centres gives the share that is vertical, that share mixes the two losses, and the result is the neighbour's support capped at this piece's maximum, less the loss. I keep every expression in the same shape, including the 1e-6 guard on the length and the mixing formula, because I do not want even the rounding to shift. The box test becomes Touches, with the same comparisons joined in the same order, so Obb49.Depth is still asked only once the axis bounds overlap.

Order matters more than it seems. The spreading loop updates supports in place, so a piece late in the list sees gains made earlier in the same round, and this affects the number of rounds added to result.Iterations. The new list is filled in input order, each Near list is filled by the same pair loop, and Except keeps the order of the remaining pieces. Lower-indexed neighbours therefore still come before higher ones. The 1e-6 threshold on best also depends on that order, which is another reason not to sort or group anything.

The round limit stays n + 1, with n the number of input pieces and not the number of modelled ones. Using the node count would look tidier, and with ordinary positive losses it would probably never matter, but the bound would be lower whenever the input holds ignored pieces. That would be a change in behaviour, however unlikely to show, so n stays.

A worked example, with made-up figures: one material with Max 100, Min 10 and a horizontal loss of 0.5, and three pieces level in a row, G on the ground, then A, then B, each touching the next. In the present code wave 1 starts with supports 100, 0 and 0. The first round gives A min(100, 100) - 50 = 50, and B is offered min(50, 100) - 50 = 0, which is no gain. A second round finds nothing to change. B is below 10 and falls in wave 1. Wave 2 again takes two rounds, nothing falls, and Iterations is 4. A ends with support 50 and colour 40 / 90, about 0.44, and B with 0 and 0.

With the nodes the same input puts G, A and B on the standing list. TakenFrom returns 50 for A from G and 0 for B from A, the round counts are two and two, B is marked with wave 1 and leaves the list, and the second wave runs over G and A only. Iterations is 4, and the supports and colours are the same. Put an unknown prefab between G and A in the input, and it gets an Ignored entry at index 1 and no node, while the pieces after it keep their own Index.

I considered leaving the arrays and only pulling the loops out into helper methods. Each helper would then need four or five arrays as parameters, so the coupling would simply move into the signatures. I also considered putting the working state on CollapsePieceResult93, but callers receive that type, and boxes and neighbour lists have no business there. A private nested class keeps the whole matter inside the check.

Callers notice nothing. The photo booth and the runtime buildings go through RunDesign and the village ground calls Run directly, and all of them rely on the result alone. The signatures do not move. The one thing to check at compile time is that materials.TryGet accepts a field of the node as its out argument, which it should, since it takes an array element of the same type today.

A test should pin the three-piece row above, including Wave and Iterations, since those are the values most sensitive to order. I would add a case with an ignored piece in the middle of the input to fix the indices, one with a static object holding a leaning piece so the path without a material is covered, and one with two level boxes a gap of 0.04 and then 0.06 apart, on either side of TouchTol at 0.05. Comparing every field of the result before and after on a larger design would be a sensible extra check.

@@ -24,6 +24,37 @@
             public V49 Min, Max;
         }
 
+        /// <summary>A modelled piece while the check runs: its result, its box, its material (unset when
+        /// static), the pieces it touches and the support it holds, which is 0 once it has fallen.</summary>
+        sealed class Node
+        {
+            public CollapsePieceResult93 Result;
+            public Obb49 Box;
+            public Material93 Mat;
+            public bool Static;
+            public double Support;
+            public readonly List<Node> Near = new List<Node>();
+
+            /// <summary>Whether the two boxes touch, within TouchTol.</summary>
+            public bool Touches(Node other)
+            {
+                Obb49 a = Box, b = other.Box;
+                return !(a.Min.X > b.Max.X + TouchTol || b.Min.X > a.Max.X + TouchTol || a.Min.Y > b.Max.Y + TouchTol
+                    || b.Min.Y > a.Max.Y + TouchTol || a.Min.Z > b.Max.Z + TouchTol || b.Min.Z > a.Max.Z + TouchTol
+                    || Obb49.Depth(a, b) < -TouchTol);
+            }
+
+            /// <summary>The support a touching piece hands on to this one, less this one's own loss.</summary>
+            public double TakenFrom(Node other)
+            {
+                V49 d = Box.C - other.Box.C;
+                double len = d.Length;
+                double up = len > 1e-6 ? Math.Abs(d.Y) / len : 1.0;
+                double loss = Mat.Horizontal + (Mat.Vertical - Mat.Horizontal) * up;
+                return Math.Min(other.Support, Mat.Max) - loss * Mat.Max;
+            }
+        }
+
         /// <summary>Boxes closer than this touch.</summary>
         public const double TouchTol = 0.05;
         /// <summary>A piece whose bottom is within this of the ground stands on it.</summary>
@@ -149,97 +180,75 @@
             var result = new CollapseResult93 { Materials = materials.Source };
             var list = (pieces ?? new CollapsePiece93[0]).ToList();
             int n = list.Count;
-            var box = new Obb49[n];
-            var mat = new Material93[n];
-            var modelled = new bool[n];
-            var isStatic = new bool[n];
+            var nodes = new List<Node>();
             for (int i = 0; i < n; i++)
             {
                 CollapsePiece93 c = list[i];
                 var pr = new CollapsePieceResult93 { Index = i, Prefab = c != null ? c.Prefab ?? "" : "", Kind = CollapseKind93.Ignored };
                 result.Pieces.Add(pr);
-                Obb49 solid;
+                Obb49 box, solid;
                 Row row;
-                if (c == null || !Rows.TryGetValue(c.Prefab ?? "", out row) || !Shape(c, out box[i], out solid)) continue;
+                if (c == null || !Rows.TryGetValue(c.Prefab ?? "", out row) || !Shape(c, out box, out solid)) continue;
                 pr.X = c.X; pr.Y = c.Y; pr.Z = c.Z;
-                isStatic[i] = row.Static;
-                if (row.Static) { modelled[i] = true; pr.Kind = CollapseKind93.Modelled; pr.Grounded = true; continue; }
-                if (row.Material == null || !materials.TryGet(row.Material, out mat[i])) continue;
-                modelled[i] = true;
+                var node = new Node { Result = pr, Box = box, Static = row.Static };
+                if (!row.Static && (row.Material == null || !materials.TryGet(row.Material, out node.Mat))) continue;
+                nodes.Add(node);
                 pr.Kind = CollapseKind93.Modelled;
+                if (row.Static) { pr.Grounded = true; continue; }
                 pr.Material = row.Material;
-                pr.Min = mat[i].Min; pr.Max = mat[i].Max;
-                double g = ground != null ? ground(box[i].C.X, box[i].C.Z) : double.NaN;
-                pr.Grounded = c.NoCollapse || (!double.IsNaN(g) && box[i].Min.Y <= g + GroundTol);
+                pr.Min = node.Mat.Min; pr.Max = node.Mat.Max;
+                double g = ground != null ? ground(box.C.X, box.C.Z) : double.NaN;
+                pr.Grounded = c.NoCollapse || (!double.IsNaN(g) && box.Min.Y <= g + GroundTol);
             }
 
             // Who touches whom, among the modelled pieces.
-            var near = new List<int>[n];
-            for (int i = 0; i < n; i++) near[i] = new List<int>();
-            for (int i = 0; i < n; i++)
-            {
-                if (!modelled[i]) continue;
-                for (int j = i + 1; j < n; j++)
-                {
-                    if (!modelled[j]) continue;
-                    Obb49 a = box[i], b = box[j];
-                    if (a.Min.X > b.Max.X + TouchTol || b.Min.X > a.Max.X + TouchTol || a.Min.Y > b.Max.Y + TouchTol
-                        || b.Min.Y > a.Max.Y + TouchTol || a.Min.Z > b.Max.Z + TouchTol || b.Min.Z > a.Max.Z + TouchTol) continue;
-                    if (Obb49.Depth(a, b) < -TouchTol) continue;
-                    near[i].Add(j); near[j].Add(i);
+            for (int i = 0; i < nodes.Count; i++)
+                for (int j = i + 1; j < nodes.Count; j++)
+                {
+                    Node a = nodes[i], b = nodes[j];
+                    if (a.Touches(b)) { a.Near.Add(b); b.Near.Add(a); }
                 }
-            }
-
-            var fallen = new bool[n];
-            var support = new double[n];
+
+            // The pieces still up, in the order given; one that falls leaves the list.
+            List<Node> standing = nodes.ToList();
             for (int wave = 1; ; wave++)
             {
-                for (int i = 0; i < n; i++)
-                {
-                    if (!modelled[i] || fallen[i]) { support[i] = 0; continue; }
-                    CollapsePieceResult93 pr = result.Pieces[i];
-                    support[i] = isStatic[i] ? double.MaxValue : pr.Grounded ? mat[i].Max : 0.0;
-                }
+                foreach (Node node in standing)
+                    node.Support = node.Static ? double.MaxValue : node.Result.Grounded ? node.Mat.Max : 0.0;
                 // Support spreads until no piece gains any more.
                 bool changed = true;
                 int rounds = 0;
                 while (changed && rounds < n + 1)
                 {
                     changed = false; rounds++;
-                    for (int i = 0; i < n; i++)
+                    foreach (Node node in standing)
                     {
-                        if (!modelled[i] || fallen[i] || isStatic[i] || result.Pieces[i].Grounded) continue;
-                        double best = support[i];
-                        foreach (int j in near[i])
+                        // Static pieces count as grounded too.
+                        if (node.Result.Grounded) continue;
+                        double best = node.Support;
+                        foreach (Node other in node.Near)
                         {
-                            if (fallen[j] || support[j] <= 0) continue;
-                            V49 d = box[i].C - box[j].C;
-                            double len = d.Length;
-                            double up = len > 1e-6 ? Math.Abs(d.Y) / len : 1.0;
-                            double loss = mat[i].Horizontal + (mat[i].Vertical - mat[i].Horizontal) * up;
-                            double s = Math.Min(support[j], mat[i].Max) - loss * mat[i].Max;
+                            if (other.Support <= 0) continue;
+                            double s = node.TakenFrom(other);
                             if (s > best + 1e-6) best = s;
                         }
-                        if (best > support[i] + 1e-6) { support[i] = best; changed = true; }
+                        if (best > node.Support + 1e-6) { node.Support = best; changed = true; }
                     }
                 }
                 result.Iterations += rounds;
-                bool more = false;
-                for (int i = 0; i < n; i++)
-                {
-                    if (!modelled[i] || fallen[i] || isStatic[i]) continue;
-                    if (support[i] < mat[i].Min) { fallen[i] = true; result.Pieces[i].Falls = true; result.Pieces[i].Wave = wave; more = true; }
-                }
-                if (!more) break;
-            }
-
-            for (int i = 0; i < n; i++)
-            {
-                CollapsePieceResult93 pr = result.Pieces[i];
-                if (!modelled[i] || isStatic[i]) continue;
-                pr.Support = fallen[i] ? 0f : (float)support[i];
-                double range = mat[i].Max - mat[i].Min;
-                pr.Colour = range > 0 ? (float)Math.Max(0, Math.Min(1, (pr.Support - mat[i].Min) / range)) : 1f;
+                List<Node> falling = standing.Where(p => !p.Static && p.Support < p.Mat.Min).ToList();
+                if (falling.Count == 0) break;
+                foreach (Node node in falling) { node.Support = 0; node.Result.Falls = true; node.Result.Wave = wave; }
+                standing = standing.Except(falling).ToList();
+            }
+
+            foreach (Node node in nodes)
+            {
+                if (node.Static) continue;
+                CollapsePieceResult93 pr = node.Result;
+                pr.Support = (float)node.Support;
+                double range = node.Mat.Max - node.Mat.Min;
+                pr.Colour = range > 0 ? (float)Math.Max(0, Math.Min(1, (pr.Support - node.Mat.Min) / range)) : 1f;
                 pr.Band = pr.Grounded ? SupportBand93.Blue : pr.Colour < RedBelow ? SupportBand93.Red
                     : pr.Colour < YellowBelow ? SupportBand93.Yellow : SupportBand93.Green;
             }
